When one of the ad tests fails, the message gives little to go on. The flag checks on the wheel's spin and watch buttons, the duplicate manager and ad initialisation fail with a bare "expected True". They do not say which step was running, what the bridge answered, what the reward panel showed or whether the SpinShowed mark was set. The callback counts fail with just two numbers and do not say which call ran or failed to run. Each failure should say what was happening and which ad calls ran, so it can be understood without a debugger.

The tests drive the ad manager through a stubbed bridge, whose answer sits in receiveObj.Instance.result, and through the Unity Ads listener. They then read the outcome from the reward panel's text, the luck wheel's two buttons, PlayerPrefs and GameManager's spawn points. Nine of these readings are boolean flags checked with a bare Assert.True or Assert.False. When such a check fails, xunit reports only that it expected True and got False. The wheel test alone makes five of these checks. The first and last read the same watch button under different conditions: a fresh wheel before any ad, and a new wheel built after a second Ads(1, "Failed"). A bare failure at either point says nothing about which situation was wrong, what the bridge answered or whether SpinShowed was already set.

The callback test has the same weakness in another form. Five ad calls each pass a lambda that bumps rewards or interstitials, and the two counts are only compared at the end. If rewards comes out as 2 instead of 1, the report says "expected 1, actual 2". It does not say whether the Skipped or the Failed rewarded video wrongly ran its callback.

I want the checks to explain themselves, without weakening any of them. For the flag checks, xunit's Assert.True and Assert.False both take a user message, so I can pass a description of the state at that point. I add one small helper that builds the description from a step name: the bridge's current answer, the panel's message in quotes, whether the spin button is on, whether the watch button is shown, and the SpinShowed value. Building the message in one place keeps the wording the same across tests and lets each call site pass only the step name.

The helper has to be safe even when the thing being described is broken, or it would throw and hide the real failure. So it checks PanelReward.Instance and LuckWheelTimer.Instance for null and writes "no panel" or "no wheel" instead of dereferencing them. A null panel text is harmless because string concatenation turns it into an empty string. PlayerPrefs.GetInt("SpinShowed") is already called the same way in the wheel test, and receiveObj.Instance is dereferenced directly in Ads, so neither adds a new dependency. The helper only reads; it changes no state, so calling it inside the assertions cannot change what they see.

A failure message comes out like this. Suppose the watched wheel ad did not enable the spin button. Today the report is just that Assert.True failed. With the message it reads: "after a watched wheel ad: bridge answered VideoComplete, panel says "…", spin button off, watch button shown, SpinShowed 0". That points at WheelSpinAd never reaching its reward path, rather than the button being reset afterwards. At the last wheel check the step name says it is the new wheel after Ads(1, "Failed"), and the SpinShowed value in the message shows whether the mark survived the scene load.

I considered a second option: turning the Assert.Equal checks on counts and texts into Assert.True with messages as well. I reject it. Assert.Equal already prints expected and actual values, and an Assert.True over an equality would print less, so that would lose information. The Equal checks on panel text, spawn points, banner placement and position stay as they are.

For the callback test, I give each lambda a second job: it appends a label naming its call and the bridge answer at that time to a list. At the end I compare the list with the expected sequence before the existing count checks. The sequence is the VideoComplete rewarded video, the VideoComplete interstitial, then the Skipped interstitial. If the Failed rewarded video wrongly ran its callback, Assert.Equal on the two sequences prints both, and the extra "rewarded, Failed" entry names the culprit directly. The two count checks stay, so nothing is loosened.

The order in the expected list relies on the callbacks running in call order. The test already asserts the panel text right after each ShowRewardedVideo, so the stub probably answers synchronously, and the order should hold. This needs System.Collections.Generic for List, which I import at the top.

The duplicate-manager test has two bare flag checks: that the second manager compares equal to null after a frame, and that Advertisement.isInitialized is true. The wheel and panel state means nothing there, so plain messages fit better than the helper. One says the duplicate still exists after a frame. The other says Advertisement is not initialised although the first manager started.

In the listener test, the last two checks read the spin button after two finished rewarded ads with _spinWheel set once. The second check's message also includes the current value of ads._spinWheel. If the button turns on again, the message then shows whether the flag was never cleared or whether something else enabled it. Both points go through the helper so the panel text and wheel buttons appear too.

The file header says how the tests read their outcome, so I extend it with one sentence. It says that flag checks describe the state and step in their failure messages, and that the callback test records which calls ran. That keeps the header true.

Edge cases: none of the messages change what passes. Every assertion that passes today still passes, since the conditions are identical and only messages are added. The one new assertion, the call-sequence check, is consistent with the existing counts of one reward and two interstitials. Nothing outside the tests depends on this file, and no production code changes.

@@ -3,8 +3,12 @@
  * bridge, whose answer each test sets in receiveObj.Instance.result, and through the single Unity
  * Ads listener the manager registers. Ads loads a scene, builds a reward panel, a luck wheel and a
  * manager with their UI parts, and runs a frame so they start. The tests then read the outcome
- * from the panel's text, the wheel's buttons, PlayerPrefs and GameManager's spawn points.
+ * from the panel's text, the wheel's buttons, PlayerPrefs and GameManager's spawn points. When a
+ * check on a flag fails, its message names the step and describes the bridge's answer, the panel
+ * and the wheel at that moment. The callback test also records which calls ran their callbacks,
+ * so a wrong count names the call behind it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.SceneManagement;
@@ -37,24 +41,51 @@
         return ads;
     }
 
+    /// <summary>
+    /// The state the checks read, for assertion messages: the step that ran, the bridge's answer,
+    /// the panel's message, the wheel's two buttons and the SpinShowed mark.
+    /// </summary>
+    static string Describe(string step)
+    {
+        string message = PanelReward.Instance == null
+            ? "no panel"
+            : "\"" + PanelReward.Instance.txt_com.text + "\"";
+        string spin = "no wheel", watch = "no wheel";
+        if (LuckWheelTimer.Instance != null)
+        {
+            spin = LuckWheelTimer.Instance._spinButton.interactable ? "on" : "off";
+            watch = LuckWheelTimer.Instance._watchAds.gameObject.activeSelf ? "shown" : "hidden";
+        }
+        return step + ": bridge answered " + receiveObj.Instance.result
+            + ", panel says " + message
+            + ", spin button " + spin
+            + ", watch button " + watch
+            + ", SpinShowed " + PlayerPrefs.GetInt("SpinShowed");
+    }
+
     [Fact]
     public void AdResultsRunCallbacksAndShowMessages()
     {
         UnityAdsManager ads = Ads(1, "VideoComplete");
         int rewards = 0, interstitials = 0;
-        ads.ShowRewardedVideo(() => rewards++, "reward given");
+        // Each callback also notes which call it belongs to, so a wrong count names the call.
+        List<string> ran = new List<string>();
+        ads.ShowRewardedVideo(() => { rewards++; ran.Add("rewarded, VideoComplete"); }, "reward given");
         Assert.Equal("reward given", PanelReward.Instance.txt_com.text);
-        ads.ShowInterstitialAd(() => interstitials++);
+        ads.ShowInterstitialAd(() => { interstitials++; ran.Add("interstitial, VideoComplete"); });
         receiveObj.Instance.result = "Skipped";
-        ads.ShowInterstitialAd(() => interstitials++);
+        ads.ShowInterstitialAd(() => { interstitials++; ran.Add("interstitial, Skipped"); });
         // A skipped interstitial still runs its callback, so interstitials ends at 2. Of the three
         // rewarded videos, only the first, answered VideoComplete, runs its callback, so rewards
         // ends at 1.
-        ads.ShowRewardedVideo(() => rewards++);
+        ads.ShowRewardedVideo(() => { rewards++; ran.Add("rewarded, Skipped"); });
         Assert.Equal("未完成视频观看，获取奖励失败。", PanelReward.Instance.txt_com.text);
         receiveObj.Instance.result = "Failed";
-        ads.ShowRewardedVideo(() => rewards++);
+        ads.ShowRewardedVideo(() => { rewards++; ran.Add("rewarded, Failed"); });
         Assert.Equal("广告获取失败，请稍后获取", PanelReward.Instance.txt_com.text);
+        Assert.Equal(
+            new[] { "rewarded, VideoComplete", "interstitial, VideoComplete", "interstitial, Skipped" },
+            ran);
         Assert.Equal(1, rewards);
         Assert.Equal(2, interstitials);
     }
@@ -63,20 +94,25 @@
     public void AWatchedWheelAdEnablesTheSpinOnceAndIsRememberedLater()
     {
         UnityAdsManager ads = Ads(1, "VideoComplete");
-        Assert.True(LuckWheelTimer.Instance._watchAds.gameObject.activeSelf);
+        Assert.True(LuckWheelTimer.Instance._watchAds.gameObject.activeSelf,
+            Describe("a fresh wheel before any ad"));
         ads.WheelSpinAd();
-        Assert.True(LuckWheelTimer.Instance._spinButton.interactable);
-        Assert.False(LuckWheelTimer.Instance._watchAds.gameObject.activeSelf);
+        Assert.True(LuckWheelTimer.Instance._spinButton.interactable,
+            Describe("after a watched wheel ad"));
+        Assert.False(LuckWheelTimer.Instance._watchAds.gameObject.activeSelf,
+            Describe("after a watched wheel ad"));
         Assert.Equal(1, PlayerPrefs.GetInt("SpinShowed"));
         LuckWheelTimer.Instance._spinButton.interactable = false;
         // A plain rewarded video, not started from the wheel, must leave the spin button off even
         // when the ad is watched.
         ads.ShowRewardedVideo();
-        Assert.False(LuckWheelTimer.Instance._spinButton.interactable);
+        Assert.False(LuckWheelTimer.Instance._spinButton.interactable,
+            Describe("after a plain rewarded video"));
         // PlayerPrefs lives in memory and a scene load does not clear it, so the SpinShowed mark
         // keeps the new wheel's watch button hidden although ads now fail.
         Ads(1, "Failed");
-        Assert.False(LuckWheelTimer.Instance._watchAds.gameObject.activeSelf);
+        Assert.False(LuckWheelTimer.Instance._watchAds.gameObject.activeSelf,
+            Describe("a new wheel after Ads(1, \"Failed\")"));
     }
 
     [Fact]
@@ -108,9 +144,10 @@
         // Destroy only queues the object, so a frame must end before the duplicate compares equal
         // to null.
         Engine.Frame();
-        Assert.True(second == null);
+        Assert.True(second == null, "the duplicate UnityAdsManager still exists after a frame");
         Assert.Same(first, UnityAdsManager.instance);
-        Assert.True(Advertisement.isInitialized);
+        Assert.True(Advertisement.isInitialized,
+            "Advertisement is not initialized although the first manager started");
         Assert.Equal(first.Banner, Advertisement.Banner.shownPlacement);
         Assert.Equal(BannerPosition.TOP_CENTER, Advertisement.Banner.position);
     }
@@ -135,9 +172,11 @@
         // below leaves it off, so the flag covers one ad only.
         ads._spinWheel = true;
         Advertisement.listeners[0].OnUnityAdsDidFinish(ads.Rewarded, ShowResult.Finished);
-        Assert.True(LuckWheelTimer.Instance._spinButton.interactable);
+        Assert.True(LuckWheelTimer.Instance._spinButton.interactable,
+            Describe("first finished rewarded ad with _spinWheel set"));
         LuckWheelTimer.Instance._spinButton.interactable = false;
         Advertisement.listeners[0].OnUnityAdsDidFinish(ads.Rewarded, ShowResult.Finished);
-        Assert.False(LuckWheelTimer.Instance._spinButton.interactable);
+        Assert.False(LuckWheelTimer.Instance._spinButton.interactable,
+            Describe("second finished rewarded ad, _spinWheel now " + ads._spinWheel));
     }
 }
